Enabling or disabling an RDS server reads the server's object, sets the enabled flag and posts the object back. Nothing orders two such calls for the same server. If a disable is followed by an enable before the first finishes, the disable can post last and leave the server off, against the latest instruction.

Calls made through one service instance for the same server should take effect one at a time, in the order made, each for the id it was given when called. A failed call must not hold up later ones. Different servers must stay independent, and returned responses must stay as they are.

Enable and Disable each do the same three things today: they await GetData for action.Id, set response.Data.enabled to true or false, and await SendData with the fetched object. Between the read and the post there is at least one await, and nothing connects one call to another. Any number of calls for the same server can therefore sit between their read and their post at the same time, and the order in which their posts go out depends on how quickly each fetch comes back.

Take a server with id "rds-1" whose enabled flag is true. A caller starts Disable and, without waiting for it, starts Enable. Both fetch an object with enabled true. If Enable's fetch returns first, it posts enabled true, and then Disable posts enabled false. The last instruction was to enable, yet the server most likely ends up disabled, and neither response need say that anything went wrong. With ordered calls, Disable fetches and posts false first, and only then does Enable fetch, see the object as it stands after that post, and post true.

What I need is a queue per server. The obvious tool is a SemaphoreSlim per id, but its documentation gives no guarantee about the order in which waiters are released, and the order is the whole point here. Semaphores kept in a dictionary also need some counting of users before they can be dropped safely. A chain of tasks suits better: each call leaves a task of its own in a dictionary as the new tail and awaits whichever task was the tail before it. Swapping the tail under a lock settles the order at the moment of the call, since an async method runs synchronously up to its first incomplete await.

A single lock for the whole service would be simpler still, but it would make a slow server hold up unrelated ones. Keying the dictionary keeps different servers independent, as they are now. I key on the formatted URL rather than on the raw id. A dictionary refuses a null key, whereas String.Format accepts a null argument, so keying on the id would introduce an exception where today a request is still built. The URL is also precisely what the read and the post share. Two ids that differ only in letter case would get separate queues; I accept that, because I have no ground here for treating them as one server.

Waiting introduces a new gap between the call and the work, so the id has to be fixed at the start. At present action.Id is read once for the fetch and again when SendData builds its request. If a caller reused the action object while its call stood in line, the queue would have been chosen for one server and the work done on another. RunInTurn therefore copies the id once, and SetEnabled and SendData take that string instead of the action. SendData is private, so changing its parameter affects nobody outside the class.

Failure is the next concern. A call whose fetch fails, whose data is null, or whose client throws must still let the next one through. The task each call leaves behind is a plain completion signal, not the operation's own task, so an exception in one call never surfaces in the one waiting on it. The signal is set in a finally block, which covers both early returns and exceptions. If Disable fails to fetch and Enable is waiting behind it, Disable's caller still gets the failed response and Enable then does its own fetch and post.

The dictionary must not grow with every server ever touched. Before signalling, each call checks under the lock whether the stored tail is still its own task and removes the entry if so. If a later call has replaced it, the entry belongs to that call and stays. A later call cannot have removed its entry first, because it awaits the earlier signal before doing anything else, so the lookup in the finally block always finds something.

There are costs. A request that never completes now blocks every later call for that server, where before they would have gone out regardless; the client probably has a timeout, but that should be checked. Completing the signal may also run the waiting call's continuation inline, so the earlier caller can get its result slightly after the next fetch has started. The order of posts is unaffected.

The public signatures keep their types: Enable and Disable still take an RdsServerActions and return Task<Response>, so IRdsServerActionService needs no change. ServicesProvider constructs the service and registers it under that interface, so callers of one registration probably share one instance and its queue. An instance field is the right scope, since another instance may well be talking to a different environment. Both methods funnel into one SetEnabled, which keeps the failed-or-empty check and the response it returns.

A test should use a fake client whose fetches complete on command. Start Disable and then Enable for one id, and assert that the second fetch is not issued until the first post has completed and that the posts carry false and then true. Further cases should let the first fetch fail or throw and check that the second call still runs, and should hold one server's fetch open while a call for another id completes. One more should alter the action's Id while its call waits and confirm that the original id is used.

@@ -2,7 +2,8 @@
  * Enables or disables an RDS server by read-modify-write. The service fetches the server's action
  * object from the RdsServerActions URL, sets its enabled flag and posts the whole object back to
  * the same URL. Two clients are kept because the GET yields a single object, while the POST is
- * typed to return an array.
+ * typed to return an array. Calls for the same server run one at a time, in the order they are
+ * made, because overlapping ones could post their flags in the wrong order.
  */
 using ZalriVio.Horizon.API.Interfaces;
 using ZalriVio.Horizon.API.Models;
@@ -10,6 +11,7 @@
 using ZalriVio.Horizon.API.Rest;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ZalriVio.Horizon.API.ActionServices
@@ -20,6 +22,10 @@
 		protected readonly IHorizonClient<RdsServerActionObject> _client;
 		protected readonly IHorizonClient<RdsServerActionObject[]> _sender;
 		protected readonly ILog log;
+
+		// Holds, per server URL, the task that completes when the latest call for it is done.
+		// Guarded by a lock on itself.
+		private readonly Dictionary<string, Task> _turns = new Dictionary<string, Task>();
 
 		public RdsServerActionService(IClientProvider clientProvider, IUrlProvider urlProvider)
 		{
@@ -38,9 +44,19 @@
 			return new DataRequest(String.Format(_url, id)) { Update = update };
 		}
 
-		public async Task<Response> Enable(RdsServerActions action)
+		public Task<Response> Enable(RdsServerActions action)
 		{
-			DataResponse<RdsServerActionObject> response = await GetData(action.Id);
+			return RunInTurn(action, true);
+		}
+
+		public Task<Response> Disable(RdsServerActions action)
+		{
+			return RunInTurn(action, false);
+		}
+
+		private async Task<Response> SetEnabled(string id, bool enabled)
+		{
+			DataResponse<RdsServerActionObject> response = await GetData(id);
 
 			// A failed fetch, or one with no data, returns the fetch response itself. The caller
 			// sees the read result and no post is sent.
@@ -49,25 +65,51 @@
 				return response;
 			}
 
-			response.Data.enabled = true;
+			// Only the enabled flag is changed; every other fetched field is posted back exactly
+			// as read.
+			response.Data.enabled = enabled;
 
-			return await SendData(action, response.Data);
+			return await SendData(id, response.Data);
 		}
 
-		public async Task<Response> Disable(RdsServerActions action)
+		private async Task<Response> RunInTurn(RdsServerActions action, bool enabled)
 		{
-			var response = await GetData(action.Id);
+			// The id is read once, so a change to the action while waiting has no effect. The URL
+			// is the key because, unlike the id, it is never null.
+			string id = action.Id;
+			string url = String.Format(_url, id);
+			var turn = new TaskCompletionSource<bool>();
+			Task previous;
 
-			if (response.Failed || response.Data == null)
+			lock (_turns)
 			{
-				return response;
+				_turns.TryGetValue(url, out previous);
+				_turns[url] = turn.Task;
 			}
 
-			// Only the enabled flag is changed; every other fetched field is posted back exactly
-			// as read.
-			response.Data.enabled = false;
+			try
+			{
+				if (previous != null)
+				{
+					await previous;
+				}
 
-			return await SendData(action, response.Data);
+				return await SetEnabled(id, enabled);
+			}
+			finally
+			{
+				// The last call in line removes the entry, so idle servers hold nothing.
+				lock (_turns)
+				{
+					if (_turns[url] == turn.Task)
+					{
+						_turns.Remove(url);
+					}
+				}
+
+				// Reached after failures and exceptions too, so the next call always runs.
+				turn.SetResult(true);
+			}
 		}
 
 		private async Task<DataResponse<RdsServerActionObject>> GetData(string id)
@@ -84,9 +126,9 @@
 			return data;
 		}
 
-		private Task<DataResponse<RdsServerActionObject[]>> SendData(RdsServerActions data, RdsServerActionObject request)
+		private Task<DataResponse<RdsServerActionObject[]>> SendData(string id, RdsServerActionObject request)
 		{
-			DataRequest req = GetObjectRequest(data.Id, true);
+			DataRequest req = GetObjectRequest(id, true);
 
 			return _sender.PostAsync(req, request);
 
